Placing a building records it with the player and with WorldSync in two separate places: the direct-placement path (used for the sleigh) and the end of normal construction. Each spells out the same info lookup and the same BuildData with zeroed rotation and position. This should live in one place so the two paths cannot drift apart, and every building should be recorded exactly as it is today.

Today `BuildDirect` and `BuildingProcess` each end the same way. They call `GetInfo()` on the buildable, pass the result to `player.buildings.Build`, and then build a `BuildData` from the info's `id`, `level` and `uid`, with the player's `Character` as owner and `Vector3.zero` for both `eulerAngles` and `position`. The result goes to `WorldSync.AddBuilding`. The only differences are a local declared as `BuildingInfo info` versus `var data`, and a comment in `BuildDirect` that says "as in BuildingProcess". That comment is the sign of the problem. The two copies are kept in step only by hand. If someone later changes what gets synced, for example sending the real position, they must remember to do it twice. Missing one copy would make sleighs and normal buildings sync differently.

I plan to move this sequence into one private method that takes the buildable to record. Each path then calls it at the point where the inline code stands now. I pass the buildable as a parameter rather than reading the `buildable` field. `BuildDirect` deliberately works on a local popped from the pool and never touches the field, because the field is what `canBuild` guards. Reading the field there would be wrong, and it is null at that point anyway. `BuildingProcess` passes the field, which is still set at that point, since it is cleared only on the method's last line. I name the parameter `placed` so it does not shadow the field inside the helper. A broader merge that also covered the control restoration shared by `Cancel` and `BuildingProcess` would be a separate concern, so I leave it out.

Order is the main thing to preserve. In `BuildingProcess` the recording happens after the item is removed from the inventory and before the quest notification, the tutorial steps and `MindSystem.Think`. The call sits in exactly that spot, so that sequence does not change. In `BuildDirect` it comes after `Create` and before the return, as it does now. Callers see nothing different. `Player` still receives the sleigh from `BuildDirect("Sleigh", "SleighCreator", position)`, and `Build(activeItem)` runs the same path through construction. The comment about zeroed rotation and position moves into the helper. Its reference to `BuildingProcess` no longer makes sense there, so it becomes a plain statement of what is sent.

Take a direct placement of "Sleigh" whose info reports level 1 and some uid U. Today the player's buildings receive that info, and WorldSync receives `{ id = "Sleigh", level = 1, uid = U, owner = Character, eulerAngles = zero, position = zero }`. With the helper the same info object reaches `player.buildings.Build`, and an identical `BuildData` reaches `WorldSync.AddBuilding`. A "Workshop" finished through construction likewise produces the same record, followed as before by the tutorial step.

A test should check that both paths register one building with the player and one entry with WorldSync, with matching id, level and uid, and zeroed vectors. It should also confirm that a construction cancelled partway still registers nothing. That holds because `StopAllCoroutines` prevents the coroutine from reaching the call.

@@ -117,15 +117,24 @@
         buildable.transform.position = position;
         buildable.Create(player.Character);
 
-        BuildingInfo info = buildable.GetInfo();
+        RegisterBuilding(buildable);
+
+        return buildable;
+    }
+
+    /// <summary>
+    /// Records a placed buildable with the player and with WorldSync. Shared by BuildDirect and
+    /// BuildingProcess so both paths sync buildings the same way.
+    /// </summary>
+    private void RegisterBuilding(Buildable placed)
+    {
+        BuildingInfo info = placed.GetInfo();
         player.buildings.Build(info);
 
-        // Rotation and position are sent as zero, as in BuildingProcess; only id, level, owner and
-        // uid come from the info.
+        // Rotation and position are sent as zero; only id, level, owner and uid come from the
+        // info.
         var buildData = new BuildData { id = info.id, eulerAngles = Vector3.zero, level = info.level, position = Vector3.zero, owner = player.Character, uid = info.uid };
         WorldSync.AddBuilding(buildData);
-
-        return buildable;
     }
 
     public void Build(string id)
@@ -372,11 +381,7 @@
 
         item = null;
 
-        var data = buildable.GetInfo();
-        player.buildings.Build(data);
-
-        var buildData = new BuildData { id = data.id, eulerAngles = Vector3.zero, level = data.level, position = Vector3.zero, owner = player.Character, uid = data.uid };
-        WorldSync.AddBuilding(buildData);
+        RegisterBuilding(buildable);
 
         Singleton<QuestSystem>.GetInstance().NotifyEvent(TaskDependency.DependencyType.Build, buildable.id);
 
